When priming starts or stops, the prime-on and prime-off dashboard actions swap, and the one that does not apply is always collapsed. It gives up its place in the layout, so whatever sits next to it can move just as the user reaches for it. Add an opt-in setting, ReserveSpaceWhenInactive, on both prime actions that keeps the inactive action's space while leaving it invisible. It should be off by default, so existing dashboards look the same, and changing it on an already initialized action should take effect at once. A pump without priming support must still show neither action and reserve no space.

The two prime actions react to the same flag in opposite ways. With IsPrimingExecuting true, the On action sets its Visibility to Collapsed and the Off action sets Visible; with false it is the other way round. At any moment on a priming pump, exactly one of the pair is therefore collapsed, and that choice is hard-coded in each subclass.

Collapsed in WPF means the element takes no part in layout. When the flag flips, one action gives up its slot and the other claims one, so in a panel that stacks its children the neighbours can shift, and the prime button itself may end up in a different place. Hidden is the value made for the other wish: nothing is drawn, but the slot stays. Nothing in the present code lets a dashboard ask for that.

I make this a boolean on the abstract base, named ReserveSpaceWhenInactive, because both subclasses need the same answer and a host should not have to learn two settings. A public property of type Visibility would be more general, but it would also accept Visible, and then both actions would show at once, which defeats the rule that only one of them shows. Two outcomes are wanted, so two values are enough. The translation to Hidden or Collapsed sits in one protected property, InactiveVisibility, which the subclasses use where they now write Collapsed.

Another route is to switch everyone to Hidden outright. That is less code, but it would leave a permanent gap in every dashboard that is content with the current look. The command sink creates both actions with plain parameterless constructors, and those instances should keep behaving as they do now. The default of false gives exactly that: InactiveVisibility returns Collapsed and each branch assigns the same value as before.

The setting also has to work when it is changed late. Visibility is computed when initialization applies the current status and again when the status reports a change, so a setter that merely stored the flag would have no effect until priming next starts or stops. To avoid that, the base keeps the pump status it subscribes to, and the setter runs SetPrimeVisibility again with it. Before initialization that reference is null, so the setter only records the value and initialization picks it up. I assign the reference before subscribing, so it is in place by the time any notification arrives.

Take an idle pump, IsPrimingExecuting false. Today the Off action gets Collapsed and the On action gets Visible. With the option on for both, Off gets Hidden and On remains Visible, so both slots are held. When priming starts and the flag becomes true, On today goes to Collapsed and Off to Visible; with the option on, On goes to Hidden and Off to Visible, and the pair occupies the same two slots as before. With the option off, both states give the values they give today.

A pump without priming support needs separate treatment. There the action is collapsed once and no subscription is made, and I leave that assignment as a literal Collapsed rather than routing it through the new property. Reserving space for a button that can never appear would only produce a hole. Since the status reference is not set in that branch, switching the option afterwards finds null and leaves the action collapsed, which is the right result without an extra check.

Setting the option to the value it already has returns early, so a redundant assignment does not touch Visibility. The setter writes Visibility on the calling thread, so it should be used from the UI thread like any other property of a visual item; I say so in its documentation instead of adding dispatching. Whether the host's template passes Hidden through to the element it draws still has to be checked, although an ordinary binding to Visibility probably does.

The option belongs to each action separately, and that matters for the result. If a host sets it on only one of the pair, only that one holds its slot and the layout can still move when the other collapses. I do not link the two instances, since neither knows about the other today. The comment at the top of the file also needs a sentence, because a reader should learn there that the action not showing may be hidden with its space kept.

Tests should pin four things. With the default, both actions yield Visible or Collapsed for each flag value as they do now. With the option set before initialization, the inactive action yields Hidden and the active one Visible. Toggling the option after initialization moves the inactive action between Hidden and Collapsed immediately, with no status change, and leaves the active one Visible. Finally, with priming unsupported, the action stays Collapsed whether the option is set before or after initialization.

@@ -4,7 +4,8 @@
  * capability in the pump config. When it is supported, the base subscribes to the pump status and
  * applies the current IsPrimingExecuting value. When it is not, the action is collapsed and no
  * subscription is made. The two subclasses map the flag to opposite visibilities, so only one of
- * them shows while priming is supported.
+ * them shows while priming is supported. The other one is collapsed, or hidden with its layout
+ * space kept when ReserveSpaceWhenInactive is set on it.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.LCBaseBO;
@@ -20,6 +21,47 @@
 
     public abstract class PrimeDeviceAction : DashboardDeviceAction
     {
+        // Stays null until initialization finds that the pump supports priming.
+        private IPumpStatus m_pumpStatus;
+        private bool m_reserveSpaceWhenInactive;
+
+        /// <summary>
+        /// Gets or sets whether the action keeps its layout space while it does not apply to the
+        /// current priming state. The default is false, which collapses the inactive action.
+        /// Set it on both prime actions to keep the layout still when priming starts or stops.
+        /// It has no effect when the pump does not support priming. Set it on the UI thread.
+        /// </summary>
+        public bool ReserveSpaceWhenInactive
+        {
+            get { return m_reserveSpaceWhenInactive; }
+            set
+            {
+                if (m_reserveSpaceWhenInactive == value)
+                {
+                    return;
+                }
+
+                m_reserveSpaceWhenInactive = value;
+
+                // Before initialization there is no state to apply; OnInitializeItems does it.
+                if (m_pumpStatus != null)
+                {
+                    SetPrimeVisibility(m_pumpStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility for the action while it does not apply to the priming state.
+        /// </summary>
+        protected Visibility InactiveVisibility
+        {
+            get
+            {
+                return m_reserveSpaceWhenInactive ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
@@ -30,12 +72,15 @@
             {
                 var pumpStatus = ((PumpStatus)statusBo.Status);
 
+                // Kept so that ReserveSpaceWhenInactive can reapply the state when it changes.
+                m_pumpStatus = pumpStatus;
                 pumpStatus.PropertyChanged += PumpStatusPropertyChanged;
                 // Applies the current state now instead of waiting for the first change event.
                 SetPrimeVisibility(pumpStatus);
             }
             else
             {
+                // Always collapsed: no space is reserved for an action that can never show.
                 Visibility = Visibility.Collapsed;
             }
         }
@@ -69,10 +114,10 @@
         protected override void SetPrimeVisibility(IPumpStatus pumpStatus)
         {
             // Example: IsPrimingExecuting true hides On and shows Off; false shows On and hides
-            // Off.
+            // Off. InactiveVisibility decides whether the hidden one keeps its space.
             if (pumpStatus.IsPrimingExecuting)
             {
-                Visibility = Visibility.Collapsed;
+                Visibility = InactiveVisibility;
             }
             else
             {
@@ -102,7 +147,7 @@
             }
             else
             {
-                Visibility = Visibility.Collapsed;
+                Visibility = InactiveVisibility;
             }
         }
     }
